Baker spaces its cuts by the configured time alone and ignores how long Immortality has left. Cast late, or cast again while cuts are still queued, the run hits the end of Immortality and every remaining cut is lost, though the cast was accepted in full. Baker should instead hurry a run that would not fit, so that as many of its cuts as possible land before Immortality ends, and the time announced to players and in the log should follow. A run with time to spare keeps today's pace, and renewing Immortality midway should let it relax again.

Baker works out one fixed gap at the moment of casting, the configured seconds divided by the number of cuts, and every later cut is scheduled by adding that same gap. Nothing in that sum looks at Immortality. Once the cast is accepted, the only contact between the two is the check before each cut, which destroys the runner once Immortality is gone and drops whatever is still queued. So the spell accepts a cast it may have no time to carry out, and the caster loses the tail of it.

Numbers make it plain. Take 10 cuts over 3 seconds, cast with exactly 1 second of Immortality left. The gap is 0.3, so cuts are due 0.12, 0.42, 0.72 and 1.02 seconds after the cast. The fourth is already too late: three land and seven are thrown away. At the same time the clients are told that 10 cuts are coming over 3 seconds, and the log repeats that figure.

A second cast has the same trouble even with more time in hand, because it only adds to the count. Say the first cast happens with 4 seconds left and the second one second later. Three cuts are done, 17 are queued, and the next is due at 1.02. At a gap of 0.3 only ten of those come before the 4 second mark, so seven are lost again.

The simplest cure is to shorten the gap once, when the cast is made. I decide against it, because the answer goes stale: a second cast enlarges the queue, and a renewal of Immortality moves the deadline. Fixing the gap at cast time would need extra handling in both cases. Instead I work out the gap afresh each time a cut comes due, from the cuts still to follow and the time Immortality has left at that moment. Both cases then follow without code of their own, and a renewed run drifts back to its normal pace.

For that the Baker side needs to know how much time remains, not just whether the pawn is covered. I add a small query beside Has, built on Has itself, so the two cannot disagree about whether a runner counts: it gives the seconds to the deadline when Has is true and 0 otherwise. Has keeps its own body, and starting Immortality is untouched, so the ritual code that calls Begin with a spell, a pawn and seconds gets what it gets today.

The configured gap stays as the upper limit, which keeps a comfortable run exactly as it is. With 10 seconds left, at the first cut there are 9.88 to go; less a safety margin of 0.1 and shared among nine further cuts that is about 1.09 seconds each, so the 0.3 limit wins. In the late example the first cut leaves 0.88 seconds, the margin takes it to 0.78, and nine gaps of about 0.087 put the last cut at 0.9 seconds. In the recast example, 2.88 seconds over 16 gaps gives 0.18, and the last cut falls due at 3.9.

The margin exists because a cut fires on the first frame at or after its due time. Aiming the final one right at the deadline would lose it nearly every time; a tenth of a second covers several ordinary frames. If the time left is below the margin, the sum goes negative, so I clamp the gap at zero and the queue goes at one cut per frame. When the current cut is the last there is nothing to divide by, and the normal gap is returned.

Some losses remain, and I accept them. The runner makes at most one cut per frame, so 60 cuts with half a second left cannot all fit at 60 frames a second. The first cut still waits 0.12 seconds, so a cast with less Immortality than that lands nothing, as now. Firing several cuts in one frame would remove the first limit, but it would turn a visible run into a single lump of damage, which is not what this spell is.

Clients receive the duration in the quaternion's z, and I keep that layout. The value becomes the shorter of the configured time and the time left less the margin, held to the same 0.3 to 15 range as before, so clients never get a figure outside what they already handle. The late example sends 0.9 rather than 3, and the log says 0.9s. The runner itself still receives the configured seconds, since that sets its normal pace. One consequence players will notice is that a late cast now costs more health than it used to, because more of its cuts land.

A test should pin the due times for the late cast, the recast with 17 queued and the run with 10 seconds left, the last being identical to today. It should also renew Immortality partway through a hurried run and see the gap return to 0.3 and no higher, then check that a zero or negative allowance never moves the schedule backwards. The announced duration deserves its own check at both ends: 0.3 when almost nothing is left, and the configured value when there is plenty.

@@ -20,7 +20,9 @@
  * Immortality: for as long as it runs, the game's own death-save is locked on,
  * so a blow that would kill you leaves you standing instead. Cut Self takes a
  * cut off your own health. Baker queues a run of such cuts over a few seconds;
- * it only casts while Immortality is on, and stops as soon as it runs out.
+ * it only casts while Immortality is on, and stops as soon as it runs out. When
+ * Immortality has too little time left for the whole run, the cuts come faster
+ * so that as many as possible still land.
  */
 
 namespace JujutsuWand
@@ -48,6 +50,15 @@
             // even on a frame where Update has not yet called Finish.
             return p != null && Active.TryGetValue(p, out r) && r != null && !r.ended &&
                 Time.time < r.until;
+        }
+
+        /// <summary>
+        /// Seconds of Immortality left on a pawn, or 0 when Has is false. A renewal shows up here
+        /// at once, because the deadline is read afresh on every call.
+        /// </summary>
+        public static float Remaining(Pawn p)
+        {
+            return Has(p) ? Active[p].until - Time.time : 0f;
         }
 
         /// <summary>Start (or renew) Immortality on a pawn for the given seconds.</summary>
@@ -364,15 +375,18 @@
                     RpcPlayEffect((SpellEffectType)Fx.HidanFizzleCode, casterPawn.transform.position, new Quaternion(casterPawn.netId, 0f, 0f, 0f));
                     return;
                 }
-                // Clamped to 1..60 cuts over 0.3..15 seconds. Both values travel to clients in the
-                // quaternion's y and z, and the client rounds y back to a whole count.
+                // Clamped to 1..60 cuts over 0.3..15 seconds. The runner gets the configured
+                // seconds as its normal pace; shown is shorter when Immortality has less time
+                // left. cuts and shown travel to clients in the quaternion's y and z, and the
+                // client rounds y back to a whole count.
                 int cuts = Mathf.Clamp(Cfg.HidanBakerCuts.Value, 1, 60);
                 float seconds = Mathf.Clamp(Cfg.HidanBakerSeconds.Value, 0.3f, 15f);
                 int dmg = Mathf.Clamp(Cfg.HidanCutDamage.Value, 1, 100000);
                 HidanBakerRunner.Begin(casterPawn, cuts, seconds, dmg);
+                float shown = HidanBakerRunner.Fit(casterPawn, seconds);
                 RpcPlayEffect((SpellEffectType)Fx.HidanBakerCode, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, cuts, seconds, 0f));
-                Plugin.Log.LogInfo("Baker: " + cuts + " cuts of " + dmg + " over " + seconds.ToString("0.#") + "s.");
+                    new Quaternion(casterPawn.netId, cuts, shown, 0f));
+                Plugin.Log.LogInfo("Baker: " + cuts + " cuts of " + dmg + " over " + shown.ToString("0.#") + "s.");
             }
             catch (Exception e) { Plugin.Log.LogError("Baker failed: " + e); }
         }
@@ -403,8 +417,36 @@
         private static readonly Dictionary<Pawn, HidanBakerRunner> Active = new Dictionary<Pawn, HidanBakerRunner>();
 
         /// <summary>
+        /// A hurried run aims its last cut this many seconds before Immortality ends, since a cut
+        /// only fires on the first frame at or after its due time.
+        /// </summary>
+        private const float Tail = 0.1f;
+
+        /// <summary>
+        /// The time a run of the given seconds can really take on this pawn, kept within the same
+        /// 0.3..15 range as the setting.
+        /// </summary>
+        public static float Fit(Pawn pawn, float seconds)
+        {
+            return Mathf.Clamp(Mathf.Min(seconds, HidanImmortalRunner.Remaining(pawn) - Tail), 0.3f, 15f);
+        }
+
+        /// <summary>
+        /// The wait between the cut now due and the one after it: the normal interval, or less
+        /// when the cuts still to follow would not fit before Immortality ends. With no room left
+        /// it is 0, which means one cut per frame.
+        /// </summary>
+        private float Gap()
+        {
+            int after = left - 1;
+            if (after <= 0) return interval;
+            float room = HidanImmortalRunner.Remaining(pawn) - Tail;
+            return Mathf.Clamp(room / after, 0f, interval);
+        }
+
+        /// <summary>
         /// A re-cast while a queue is running only adds cuts. The running queue keeps its first
-        /// cast's damage and interval.
+        /// cast's damage and interval, though Gap may hurry the longer queue.
         /// </summary>
         public static void Begin(Pawn pawn, int cuts, float seconds, int damage)
         {
@@ -414,8 +456,8 @@
             r.pawn = pawn;
             r.left = cuts;
             r.damage = damage;
-            // Spreads the cuts evenly: 10 cuts over 3 seconds gives one every 0.3 seconds, with
-            // the first 0.12 seconds after the cast.
+            // The normal pace spreads the cuts evenly: 10 cuts over 3 seconds gives one every 0.3
+            // seconds, with the first 0.12 seconds after the cast. Gap never goes slower than this.
             r.interval = seconds / Mathf.Max(1, cuts);
             r.next = Time.time + 0.12f;
             Active[pawn] = r;
@@ -434,8 +476,9 @@
             if (!NetworkServer.active || pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
             if (Time.time < next) return;
             // Advances from the scheduled time rather than from now, so the pace holds. After a
-            // long frame, overdue cuts fire one per frame until the queue catches up.
-            next += interval;
+            // long frame, overdue cuts fire one per frame until the queue catches up. The gap is
+            // worked out anew for each cut, so a re-cast or a renewed Immortality is taken in.
+            next += Gap();
             // Checked before every cut, so the queue stops the moment Immortality ends and the
             // remaining cuts are dropped.
             if (!HidanImmortalRunner.Has(pawn)) { Plugin.Log.LogInfo("Baker stopped: Immortality ran out."); Destroy(gameObject); return; }
